The check management window lists a day's checks with settled and open ones mixed together, and it never says how many there are or what they amount to. Staff closing a day must read the Status column row by row and add up the amounts by hand. After each opened check the list is rebuilt and their place in it is lost.

Let them narrow the list to open or settled checks, all by default, without querying again. Show the number of checks and their total amount below the list, and stay at the same place after opening a check or switching the status.

The grid is the only output of this form today. Query empties it, asks the local terminal's database for the orders and writes one row per order, turning FlagOrderSettled into the word Settled or Open in the last cell. That cell is the only trace of the status: nothing lets the user ask for one of the two kinds, and nothing adds up the amounts that pass through the loop.

The cause is structural. The DataTable lives only as a local variable inside Query, so once the rows are written the form keeps display strings and the order ID in each Tag, nothing more. Any further view of the same orders would mean either parsing cell texts, which are translated, or going back to the database. I want the loaded result to outlive the method, and the filling of the grid to be a step of its own.

So Query keeps the loading and stores its result in a field, and a second method fills the grid from that field. The load event and the Query button keep calling Query just as they do now, and with the status on All they list the same rows, in the order the table delivers them. The lookup of the table name and the formatting of time and amount move over unchanged.

The obvious alternative is a further condition in the SQL text. I decide against it for two reasons. First, the picker and the number box only take effect on a query, so a status switch that queries again would also apply a half-changed date the user has not asked for yet. Second, with only the open orders loaded, the form could no longer say how many checks there are altogether. One day on one terminal is probably a small enough result to hold in memory.

Hiding rows through their Visible property would be another way, but then every count, sum and position would have to skip hidden rows, and setting the current cell on a hidden row fails. Rebuilding the grid from the stored table keeps one rule: what is in the grid is what is listed.

The status choice is a drop-down list with three entries, compared by position through constants, because the texts go through Language.Get and differ by language. The entries for open and settled use the same keys as the status column, so the two wordings agree. I fill the list in the constructor after Language.Set, so that whatever that call does to the controls cannot disturb the entries. Selecting the first entry there raises the change event before anything is loaded, so the fill method has to cope with having no result, which it must do anyway.

That same case covers a failed connection. At present the grid is cleared before the connection is tried, and the comment says why: no stale rows. With a stored result the danger grows, since a later status switch could bring old orders back. Query therefore drops the stored table first and shows the empty state straight away, which also holds if loading throws. The totals text is empty then, not zero, because a line claiming zero checks would be a false statement about a day that was never read.

The totals need one piece of care. Formatting a missing TotalReceivedAmount gives an empty cell today without complaint, while converting DBNull to a decimal throws. Whether the column can be null still has to be checked against the database, but the form must not begin to fail on a row it displays now, so a missing amount simply adds nothing. I sum the stored values, not the rounded texts, in decimal.

Take a day with three checks, newest first: 1003 open with 0.00, 1002 settled with 25.50, 1001 open with 10.00. Today the grid shows the three rows and that is all. Afterwards it shows the same three rows under All, and the line below reads "Checks: 3 / 3    Amount: 35.50" with English texts and a decimal point. Switching to open leaves 1003 and 1001 and gives "Checks: 2 / 3    Amount: 10.00". The first number and the amount describe the listed rows, the second number the whole query result.

Position matters once the list can be narrowed. After the preview closes, Query rebuilds the grid so that it reflects any changes, and nothing leads back to the check just handled. I remember the order ID and the row index before reloading and then make the row with that ID current. If the check has left the list, because it was settled while only open ones are shown, the same index is used, limited to the last row.

In the example, opening 1003 under the open filter and settling it leaves only 1001. The remembered index is 0, no row carries the ID 1003, and 1001 becomes current, so the next unsettled check is ready to open. Had 1001 at index 1 been settled instead, the index would be limited to 0 and land on 1003. With no rows left there is nothing to select, and the open handler already returns when there is no current row.

A status switch tries to keep the current check by its ID as well, but falls back to the first row, since a row number from one filter means little under another. The Query button deliberately restores nothing: it is a new question, possibly about another day. One oddity remains: if the picker was changed without querying, opening a check still reloads with the new date, as it does now, and the fallback position then applies to that other day's list.

The constructor keeps its single parameter, so frmValnoLor, which creates the form with new FormCheckQuery(this), is unaffected. The new list sits in the top panel beside the Query button and the totals in the bottom panel between Open and Close. The texts All, Checks and Amount pass an English default to Language.Get; whether translations exist for them still has to be checked, and the default is probably what appears otherwise. The file's opening comment describes how the grid is filled, so it has to follow the new split.

A test should pin down the three filter settings against a mixed day, both counts and the amount, a row without an amount, and a failed connection followed by a status switch, which must leave grid and totals empty. For the position it should cover a check that stays listed, one that drops out in the middle, one that drops out at the end, and the last one leaving an empty list. It should also confirm that switching the status after moving the date picker still shows the day that was queried.

@@ -1,7 +1,9 @@
 /*
  * Lists one day's non-deleted sales orders from the local terminal's database, filtered by the
- * date in dtDate and by a fragment of the order ID typed in tNumber, newest first. Query rebuilds
- * the grid on load, on the Query button and after each opened check. Each row's Tag keeps its
+ * date in dtDate and by a fragment of the order ID typed in tNumber, newest first. Query reloads
+ * them on load, on the Query button and after each opened check. ShowOrders fills the grid from the
+ * loaded orders, leaves out those without the status picked in cmbStatus and writes the number and
+ * total amount of the listed ones to lblSummary. Each row's Tag keeps its
  * order ID, so btnOpen_Click (also reached by double-clicking a row) can load the full order with
  * its details and show it in FrmPreviwCheck.
  */
@@ -34,12 +36,29 @@
         private Panel pnlTop;
         private Panel pnlBottom;
         private Label lblNumber;
+        private ComboBox cmbStatus;
+        private Label lblSummary;
+
+        // Positions of the entries in cmbStatus.
+        private const int StatusAll = 0;
+        private const int StatusOpen = 1;
+        private const int StatusSettled = 2;
+
+        /// <summary>
+        /// Result of the last query, whatever the status; null when nothing could be loaded.
+        /// </summary>
+        private DataTable _Orders;
 
         public FormCheckQuery(frmValnoLor Obj)
         {
             _Obj = Obj;
             InitializeComponent();
             Language.Set(this);
+            // Same order as the Status constants, same texts as the status column.
+            cmbStatus.Items.Add(Language.Get("All", "All"));
+            cmbStatus.Items.Add(Language.Get("Open", "Open"));
+            cmbStatus.Items.Add(Language.Get("Settled", "Settled"));
+            cmbStatus.SelectedIndex = StatusAll;
         }
 
         private void FormCheckQuery_Load(object sender, EventArgs e)
@@ -49,9 +68,10 @@
 
         private void Query()
         {
-            // Clearing comes first, so a failed connection leaves an empty grid rather than stale
-            // rows.
-            dgv.Rows.Clear();
+            // Dropping the last result comes first, so a failed connection leaves an empty grid and
+            // no totals rather than stale ones.
+            _Orders = null;
+            ShowOrders();
             BELVANIA.Data.SqlServer sqlServer = new BELVANIA.Data.SqlServer(App.LocalTerminal.ConnectionString);
             if (sqlServer.IsConn())
             {
@@ -66,21 +86,71 @@
                 // The pattern wraps the trimmed text in %, so an empty box matches every order of
                 // the day and typing 12 matches any ID containing 12.
                 sqlServer.Param("@Number", "%" + tNumber.Text.Trim() + "%", 60);
-                DataTable dt = sqlServer.GetTable();
-                foreach (DataRow dr in dt.Rows)
+                _Orders = sqlServer.GetTable();
+            }
+            sqlServer.Dispose();
+            ShowOrders();
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded orders of the picked status and totals them. With nothing
+        /// loaded, the grid and the totals stay empty.
+        /// </summary>
+        private void ShowOrders()
+        {
+            dgv.Rows.Clear();
+            lblSummary.Text = "";
+            if (_Orders == null) return;
+            decimal amount = 0;
+            foreach (DataRow dr in _Orders.Rows)
+            {
+                bool settled = Convert.ToBoolean(dr["FlagOrderSettled"]);
+                if (cmbStatus.SelectedIndex == StatusOpen && settled) continue;
+                if (cmbStatus.SelectedIndex == StatusSettled && !settled) continue;
+                // Shows the table's name when App.Tables holds a matching Id, otherwise the raw
+                // TableID.
+                Table table = App.Tables == null ? null : App.Tables.Find(t => t.Id == Convert.ToInt32(dr["TableID"]));
+                int i = dgv.Rows.Add(dr["SalesOrderID"], table == null ? dr["TableID"].ToString() : table.Name,
+                    string.Format("{0:HH:mm}", dr["OrderStartDateTime"]),
+                    string.Format("{0:0.00}", dr["TotalReceivedAmount"]),
+                    settled ? Language.Get("Settled", "Settled") : Language.Get("Open", "Open"));
+                // btnOpen_Click casts this value back to string to load the order.
+                dgv.Rows[i].Tag = dr["SalesOrderID"].ToString();
+                // A missing amount shows as an empty cell and adds nothing.
+                if (dr["TotalReceivedAmount"] != DBNull.Value)
+                    amount += Convert.ToDecimal(dr["TotalReceivedAmount"]);
+            }
+            // Listed checks / all checks the query found, then the amount of the listed ones.
+            lblSummary.Text = string.Format("{0}: {1} / {2}    {3}: {4:0.00}",
+                Language.Get("Checks", "Checks"), dgv.Rows.Count, _Orders.Rows.Count,
+                Language.Get("Amount", "Amount"), amount);
+        }
+
+        /// <summary>
+        /// Makes the row of the given order current. When the order is not listed, the row at
+        /// rowIndex is taken instead, or the last row if the list has become shorter than that.
+        /// </summary>
+        private void SelectOrder(string orderID, int rowIndex)
+        {
+            if (dgv.Rows.Count == 0) return;
+            int index = Math.Min(rowIndex, dgv.Rows.Count - 1);
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if ((string)row.Tag == orderID)
                 {
-                    // Shows the table's name when App.Tables holds a matching Id, otherwise the
-                    // raw TableID.
-                    Table table = App.Tables == null ? null : App.Tables.Find(t => t.Id == Convert.ToInt32(dr["TableID"]));
-                    int i = dgv.Rows.Add(dr["SalesOrderID"], table == null ? dr["TableID"].ToString() : table.Name,
-                        string.Format("{0:HH:mm}", dr["OrderStartDateTime"]),
-                        string.Format("{0:0.00}", dr["TotalReceivedAmount"]),
-                        Convert.ToBoolean(dr["FlagOrderSettled"]) ? Language.Get("Settled", "Settled") : Language.Get("Open", "Open"));
-                    // btnOpen_Click casts this value back to string to load the order.
-                    dgv.Rows[i].Tag = dr["SalesOrderID"].ToString();
+                    index = row.Index;
+                    break;
                 }
             }
-            sqlServer.Dispose();
+            dgv.CurrentCell = dgv.Rows[index].Cells[0];
+        }
+
+        private void cmbStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Works on the loaded orders only, so a date or number not queried yet has no effect.
+            string orderID = dgv.CurrentRow == null ? null : (string)dgv.CurrentRow.Tag;
+            ShowOrders();
+            SelectOrder(orderID, 0);
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -96,8 +166,12 @@
             FrmPreviwCheck frm = new FrmPreviwCheck(order, _Obj);
             frm.ShowDialog();
             frm.Dispose();
-            // Re-runs the query so the grid reflects whatever the preview changed.
+            // Re-runs the query so the grid reflects whatever the preview changed, then returns to
+            // the opened check, or to its place in the list if it is no longer listed.
+            string orderID = (string)dgv.CurrentRow.Tag;
+            int rowIndex = dgv.CurrentRow.Index;
             Query();
+            SelectOrder(orderID, rowIndex);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -116,6 +190,8 @@
             this.pnlBottom = new Panel();
             this.btnOpen = new Button();
             this.btnClose = new Button();
+            this.cmbStatus = new ComboBox();
+            this.lblSummary = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
             this.pnlTop.SuspendLayout();
             this.pnlBottom.SuspendLayout();
@@ -127,6 +203,7 @@
             this.pnlTop.Controls.Add(this.lblNumber);
             this.pnlTop.Controls.Add(this.tNumber);
             this.pnlTop.Controls.Add(this.btnQuery);
+            this.pnlTop.Controls.Add(this.cmbStatus);
             this.pnlTop.Dock = DockStyle.Top;
             this.pnlTop.Height = 56;
             this.pnlTop.Name = "pnlTop";
@@ -162,6 +239,15 @@
             this.btnQuery.Size = new Size(110, 40);
             this.btnQuery.Text = "Query";
             this.btnQuery.Click += new EventHandler(this.btnQuery_Click);
+            // 
+            // cmbStatus
+            // 
+            this.cmbStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbStatus.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
+            this.cmbStatus.Location = new Point(630, 13);
+            this.cmbStatus.Name = "cmbStatus";
+            this.cmbStatus.Size = new Size(158, 28);
+            this.cmbStatus.SelectedIndexChanged += new EventHandler(this.cmbStatus_SelectedIndexChanged);
             // 
             // dgv
             // 
@@ -184,6 +270,7 @@
             // pnlBottom
             // 
             this.pnlBottom.Controls.Add(this.btnOpen);
+            this.pnlBottom.Controls.Add(this.lblSummary);
             this.pnlBottom.Controls.Add(this.btnClose);
             this.pnlBottom.Dock = DockStyle.Bottom;
             this.pnlBottom.Height = 60;
@@ -197,6 +284,14 @@
             this.btnOpen.Size = new Size(120, 44);
             this.btnOpen.Text = "Open";
             this.btnOpen.Click += new EventHandler(this.btnOpen_Click);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
+            this.lblSummary.Location = new Point(144, 8);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(512, 44);
+            this.lblSummary.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // btnClose
             //
